The mailing class can only address a message to its main recipient. Every mail it sends has empty carbon copy and blind copy lists, and callers have no way to fill them. A site that wants an administrator to get a copy of a notice has to send a second, separate mail, and the reader never learns who else received it. Let callers name copy and blind copy recipients when sending, with explicit SMTP credentials, from configuration, as web mail, or with an attachment. Existing calls must keep compiling and must send exactly what they send today.

Both places that fill in a CDO message assign an empty string to CC and another to BCC, right after the body is set. Those two properties are the only route to copy recipients, and nothing the caller passes reaches them. The Send that takes the SMTP user, password and server has parameters for sender, recipient, subject, attachment path, content and format, but none for a copy. The configuration-based Send has the same gap, and SendAttMail, which hands off to it, inherits it.

So the need is not for new mail handling. CDO already knows what to do with copy recipients, and this class blanks them. What is missing is a way for the values to travel from the caller to those assignments. The work is mostly in the signatures, with a very small change where the message is built.

The obvious alternative is a pair of settable properties on Mailing, read when the message is built. I decide against that because the object outlives a single mail. I know that one caller creates a Mailing once as MyMail and uses it for activation, forgotten password and application notices. If one of those set a blind copy and did not clear it, a later password mail could go to somebody who should never see it. Recipients belong to one send, so they should be arguments of that send.

Another option is to let toMail carry several addresses. That may well get the mail delivered, but it does not express the difference between a main recipient and a copy, and it cannot hide anybody. The blind copy case is the one that can't be worked around this way, so I want both lists as separate values.

That leaves overloads, which is how this class already offers variations. The two methods that build a message gain ccMail and bccMail directly after toMail, so all the recipients sit together. The present signatures remain as thin methods that pass two empty strings. I prefer this to changing the existing signatures, because the test project and the web control call them by position, and an already compiled caller also needs the old method to be there.

Overload resolution deserves a check, since nearly every parameter is a string and a mix-up would be silent. The credential version goes from ten parameters to twelve, and the configuration version from seven to nine. SendWebMail gains a form with seven, beside those taking five and four, and SendAttMail goes from five to seven. Within each method name no two forms have the same number of parameters, so an existing call cannot drift to a new form, and a new call cannot bind to an old one with its subject read as a copy recipient.

Take a configuration-based send with toMail set to reader, and a wish to copy editor and blind copy archive. Under the present lines there is nowhere to put the last two, and whatever the caller does the message gets CC equal to the empty string and BCC equal to the empty string. Under the new lines the nine-argument call sets CC to editor and BCC to archive, while To is still reader. The same send through the seven-argument form passes two empty strings down, so both properties receive the value they receive now.

SendAttMail follows the same pattern. Today a call with a recipient, a path, a subject and content looks up the sender and forwards everything with HTML formatting on. In the longer form the sender lookup and the HTML choice are the same, and the two lists go along with the rest. The short form calls the longer one with empty lists, so the setting and its default are still read in one place instead of being repeated. For SendWebMail I add only the form with an explicit sender, and it returns nothing, like its sibling. A caller therefore has to look at retValue.HasError there as well.

I hand the two values to CDO as given, without splitting, trimming or checking them. An empty string is the documented way to say that there are none, and that matches what the class assigns today. Several recipients in one list then follow whatever address list syntax CDO accepts, which keeps this class from inventing its own separator. A null should reach the COM property as an empty string too, but I don't promise that in the parameter comments.

Only the comment at the top of the file needs mending. It speaks of a first and a second Send and says the remaining overloads all hand off to the configuration-based one. With a short form of the credential version in place, that order and that claim both stop being true, so the text should describe the two message-building methods by where their credentials come from. I put both short forms ahead of the two builders, which keeps those two next to each other in the class.

Tests should pin the new behaviour at the receiving end. There is already a test that sends through SendWebMail and captures the mail as text, and the same approach probably extends to this. One case should send with a copy recipient and find it in the Cc header. Another should send with a blind copy and check that the address is among the envelope recipients but absent from the headers, because that is the whole point of a blind copy. I expect CDO to behave that way, but it still has to be checked. Whether the capturing helper records envelope recipients also needs a look.

The last group of cases guards compatibility. The short forms of Send, SendWebMail and SendAttMail should each produce a mail with no copy recipients at all, and the same goes for the new forms when both lists are empty. It is also worth sending twice through one Mailing object, first with a blind copy and then through a short form, and asserting that the second mail carries none. That case would fail with the property design, so it records why the values are arguments.

@@ -1,9 +1,10 @@
 /*
  * Sends one email through the CDO COM objects using an authenticated SMTP server, and reports the
- * outcome both as a bool and through the caller's cMyResult. The first Send overload takes the
- * SMTP user, password and server as arguments. The second reads them from configuration and falls
- * back to a fixed host when no server is set. The remaining overloads, SendWebMail and
- * SendAttMail, fill in a sender or defaults and hand off to that configuration-based overload with
+ * outcome both as a bool and through the caller's cMyResult. Two Send overloads build the message,
+ * and both take carbon copy and blind copy recipients. One takes the SMTP user, password and
+ * server as arguments. The other reads them from configuration and falls back to a fixed host when
+ * no server is set. The Send overloads without copy recipients pass empty ones. SendWebMail and
+ * SendAttMail fill in a sender or defaults and hand off to the configuration-based sending with
  * HTML formatting on.
  */
 using System;
@@ -32,6 +33,30 @@
 		/// <param name="toMail">接收方</param>
 		/// <param name="retValue">返回</param>
 		public bool Send(string senduser,string sendpwd,string smtpsvr,string fromMail,string toMail,string subject,string attpath,string content,bool useHtmlFormat,cMyResult retValue)
+		{
+			// No copy recipients.
+			return Send(senduser,sendpwd,smtpsvr,fromMail,toMail,"","",subject,attpath,content,useHtmlFormat,retValue);
+		}
+		/// <summary>
+		/// 发送邮件（使用配置中的SMTP帐号）
+		/// </summary>
+		/// <param name="fromMail">发送方</param>
+		/// <param name="toMail">接收方</param>
+		/// <param name="retValue">返回</param>
+		public bool Send(string fromMail,string toMail,string subject,string attpath,string content,bool useHtmlFormat,cMyResult retValue)
+		{
+			// No copy recipients.
+			return Send(fromMail,toMail,"","",subject,attpath,content,useHtmlFormat,retValue);
+		}
+		/// <summary>
+		/// 发送邮件，可指定抄送和密送
+		/// </summary>
+		/// <param name="fromMail">发送方</param>
+		/// <param name="toMail">接收方</param>
+		/// <param name="ccMail">抄送，没有时传空字符串</param>
+		/// <param name="bccMail">密送，没有时传空字符串</param>
+		/// <param name="retValue">返回</param>
+		public bool Send(string senduser,string sendpwd,string smtpsvr,string fromMail,string toMail,string ccMail,string bccMail,string subject,string attpath,string content,bool useHtmlFormat,cMyResult retValue)
 		{
 			CDO.Message oMsg;
 			
@@ -47,8 +72,9 @@
 				oMsg.HTMLBody=cMyString.MyHTMLFormat(content);
 			else
 				oMsg.TextBody=content;
-			oMsg.CC="" ;
-			oMsg.BCC="";
+			// Copy recipients go to CDO as given; an empty string means there are none.
+			oMsg.CC=ccMail;
+			oMsg.BCC=bccMail;
 			//加附件
 
 			string oUser;
@@ -103,7 +129,15 @@
 				return false;
 			}	
 		}
-		public bool Send(string fromMail,string toMail,string subject,string attpath,string content,bool useHtmlFormat,cMyResult retValue)
+		/// <summary>
+		/// 发送邮件（使用配置中的SMTP帐号），可指定抄送和密送
+		/// </summary>
+		/// <param name="fromMail">发送方</param>
+		/// <param name="toMail">接收方</param>
+		/// <param name="ccMail">抄送，没有时传空字符串</param>
+		/// <param name="bccMail">密送，没有时传空字符串</param>
+		/// <param name="retValue">返回</param>
+		public bool Send(string fromMail,string toMail,string ccMail,string bccMail,string subject,string attpath,string content,bool useHtmlFormat,cMyResult retValue)
 		{
 			CDO.Message oMsg;
 			oMsg=new CDO.Message();
@@ -114,8 +148,8 @@
 				oMsg.HTMLBody=cMyString.MyHTMLFormat(content);
 			else
 				oMsg.TextBody=content;
-			oMsg.CC="" ;
-			oMsg.BCC="";
+			oMsg.CC=ccMail;
+			oMsg.BCC=bccMail;
 			//加附件
 
 			string oUser;
@@ -202,12 +236,31 @@
 			// no attachment. The bool result is dropped, so callers must read retValue.HasError.
 			Send(fromEmail,toEmail,subject,"",builder.ToString(),true,retValue);			
 		}
+		/// <summary>
+		/// 发送邮件，可指定抄送和密送
+		/// </summary>
+		/// <param name="ccEmail">抄送，没有时传空字符串</param>
+		/// <param name="bccEmail">密送，没有时传空字符串</param>
+		public void SendWebMail(string fromEmail,string toEmail,string ccEmail,string bccEmail,string subject,string content,cMyResult retValue)
+		{
+			// As above, the outcome is only available through retValue.
+			Send(fromEmail,toEmail,ccEmail,bccEmail,subject,"",content,true,retValue);
+		}
 		public bool SendAttMail(string toEmail,string attpath,string subject,string content,cMyResult retValue)
+		{
+			return SendAttMail(toEmail,"","",attpath,subject,content,retValue);
+		}
+		/// <summary>
+		/// 发送带附件的邮件，可指定抄送和密送
+		/// </summary>
+		/// <param name="ccEmail">抄送，没有时传空字符串</param>
+		/// <param name="bccEmail">密送，没有时传空字符串</param>
+		public bool SendAttMail(string toEmail,string ccEmail,string bccEmail,string attpath,string subject,string content,cMyResult retValue)
 		{
 			// The sender comes from the App.Mail.WebmasterEmail setting, with a built-in default
 			// address when the setting is absent.
 			string fromEmail=cMyConf.ReadSetting("App.Mail.WebmasterEmail","support@site.example");
-			return Send(fromEmail,toEmail,subject,attpath,content,true,retValue);			
+			return Send(fromEmail,toEmail,ccEmail,bccEmail,subject,attpath,content,true,retValue);
 		}
 
 		/// <summary>
